Once the final trader reward is on offer, the claim button always looks clickable, yet clicking it does nothing if no reward item is pending. Players should see at a glance whether the reward can be claimed right now, so a click is never silently ignored.

The branch that offers the final reward activates the claim button's game object and marks the reward as buyable, and says nothing about whether there is something to collect. The click handler does know: it works on pending items of type TraderEveentFulfilled, and by its own comment does nothing if none is pending. The display and the action therefore follow two different conditions, and the player meets the gap as a dead button. This can probably happen briefly between the last purchase and the arrival of the reward item.

I want the button to stay visible but only accept clicks while such an item exists. Hiding it would be the other obvious route, but the progress bar is hidden in this state too, so the player would lose the hint that a claim is coming. Setting interactable keeps the layout as it is and lets the button's own disabled look carry the message. The lookup goes into a small helper that asks for the same item type as the handler, so both judge by the same kind of item.

With zero pending items, the present lines give an active button that accepts a click and sends nothing; the new lines give an active button with interactable false. With one pending item, interactable is true and the click consumes that item as it does today. Because the value is assigned on every pass through this branch, a button disabled earlier becomes clickable again at the next redraw. The handler's comment says pending-item changes lead to TraderEventsUpdated, which redraws the dialog, so no extra subscription should be needed; that an arriving item triggers it as well as a consumed one is worth checking in play.

The handler keeps its own guard, since the button only reflects the last redraw and the item could be gone by the time of the click. A test should pin down both counts, zero and one, plus the change from zero to one across two redraws, and confirm that the button stays visible throughout.

@@ -140,7 +140,10 @@
 				}
 				else
 				{
+					// All packages are bought here, but the reward item itself may not have arrived yet.
+					// The button stays visible and only accepts clicks once there is something to claim.
 					this.rewardClaimButton.gameObject.SetActive(true);
+					this.rewardClaimButton.interactable = HasPendingFinalReward();
 					this.finalReward.SetBuyable(true);
 				}
 				this.progressbar.gameObject.SetActive(false);
@@ -222,8 +225,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a click on the claim button would have an item to consume. Looks for the
+		/// same item type as OnFinalRewardButtonClicked, so the button state matches the click.
+		/// </summary>
+		private static bool HasPendingFinalReward()
+		{
+			var pendingItems = PendingInventoryService.GetPendingItemsByType(PendingInventoryType.TraderEveentFulfilled);
+			return pendingItems.Count > 0;
+		}
+
 		private static void OnFinalRewardButtonClicked()
 		{
+			// The button state dates from the last redraw, so the pending items are looked up again.
 			// Consumes the first pending TraderEveentFulfilled item, or does nothing if none is
 			// pending. TraderEventService reacts to such pending-item changes by dispatching
 			// TraderEventsUpdated, which redraws this dialog.
